When the configuration object comes back with WebSocket off, the code that asked for it cannot tell why. The server may list a general disable entry or one aimed at this version, it may answer with something other than 200 OK, or the query may have failed and fallback values been used. Support needs to separate a deliberate setting from a communication problem. After each call, the connection object should expose the reason for the WebSocket setting and the HTTP status received, if any. If both disable entries apply, report the general one. The entity's values, the exceptions and the attempt limit stay unchanged.

The method that queries the server settles two things on the entity, the WebSocket flag and the API server address, and several quite different situations end with the flag off. The list of resources can hold the general disable entry, it can hold the entry for versions ending in a given character, the response can carry a status other than OK, or an exception can push the code past the attempt limit. Each of these is known at the moment it happens, and then forgotten, because only a boolean survives.

The least visible case is the response that is not OK. The block guarded by the status comparison has no else, so nothing runs: neither WebSocketHabilitado nor IPServidorAPI is called, no exception is raised, and itentativas does not move, since it only grows in the catch. The caller gets an entity with whatever those two values started as, probably false and null, and no sign that the server refused to give a configuration.

I want the connection object itself to carry the explanation. An enum nested in the class, in the way WebRequisicao nests EMethod, names the possible outcomes, and a property with a private setter, MotivoWebSocket, holds the one that applies to the latest call. A second property, StatusServidor, holds the HTTP status as a nullable value, so null means plainly that no response arrived. Both only add to the public surface, so existing callers of GetObjectFromConnection should compile and behave as before.

The obvious alternative is to put the reason on the entity, next to the flag it explains. That would need a new member on Entities.TAP_Configuracao, which is a separate type and is probably read in other places, and it would mix a diagnostic with the settings. The class already exposes state about its own queries through the public itentativas and iMaxTentativas, so the outcome of the last query sits naturally beside them. Throwing on a status other than OK would also make the problem visible, but it would turn a call that returns today into one that fails, and it would use up attempts.

Take a version ending in 7 and a resource list whose only relevant entry is the version-specific one for 7. Under the present lines sFinalVersao is "7", bDesabilitadoVersao is true, and the flag passed to the entity is false. Under the new lines the flag is still false, and MotivoWebSocket is DesabilitadoVersao with StatusServidor at OK. With a list that holds neither entry the flag is true both before and after, and the reason reads Habilitado.

Now take a response with status 503 that Executar returns normally. Today the comparison is false, the method ends and nothing is recorded. With the change the two setters are still skipped, but StatusServidor is ServiceUnavailable and MotivoWebSocket is RespostaNaoOk. Whether Executar returns such a response or throws for it still has to be checked. If it throws, the outcome is FalhaConsulta with a null status, which is less precise but still separates a communication problem from a deliberate setting.

Both disable entries can be present at once, and then one reason has to win. I pick the general one, because it switches WebSocket off whatever the version is, so removing only the version entry would not bring it back. To know this I need the general check in a variable of its own instead of inside the negated expression. With both operands already computed as booleans, the non-short-circuit operator has no purpose any more, so a plain || gives the same result and the comment about evaluating both sides goes away.

In the catch I set FalhaConsulta right next to the increment of itentativas, before the limit is compared. That way it holds whether the attempt ends in a ComunicacaoParceiroException or in the fallback, where the error is logged and WebSocket is turned off. The status is stored as soon as the response exists, so a 200 whose body cannot be parsed ends as FalhaConsulta with OK beside it. That pair says the server was reached and its content was the problem, which is worth keeping.

The same instance can be used repeatedly, as the count that spans calls implies, so an old reason must not survive into a new call. I reset both properties as the first thing in GetObjectFromConnection, ahead of any work that might throw. If something fails before the server is asked, the reason is NaoConsultado, not the result of the previous call. That value comes first in the enum, so it is also what a fresh instance reports.

Tests should pin down one case per outcome, checking the entity's flag together with the reason: no entry, general only, version only, both, a non-OK status, and an exception. The exception case needs both sides of the limit: with iMaxTentativas at 5, the fifth failure still throws and the sixth returns an entity, and both report FalhaConsulta. A last test should make a failing call and then a good one on the same instance, and expect Habilitado with no trace of the failure apart from itentativas, which keeps its value.

@@ -44,8 +44,43 @@
         /// </summary>
         public int iMaxTentativas = 5;
 
+        /// <summary>
+        /// Possible reasons for the WebSocket setting of the entity.
+        /// </summary>
+        public enum EMotivoWebSocket
+        {
+            /// <summary>The server query has not finished in the current call.</summary>
+            NaoConsultado,
+            /// <summary>The server answered and no disable entry applies.</summary>
+            Habilitado,
+            /// <summary>The general disable entry is in the resource list.</summary>
+            DesabilitadoGeral,
+            /// <summary>Only the entry for this version ending is in the resource list.</summary>
+            DesabilitadoVersao,
+            /// <summary>The server answered with a status other than 200 OK.</summary>
+            RespostaNaoOk,
+            /// <summary>The query, or the reading of its response, raised an exception.</summary>
+            FalhaConsulta
+        }
+
+        /// <summary>
+        /// Reason for the WebSocket setting in the latest GetObjectFromConnection call. It is reset
+        /// at the start of each call.
+        /// </summary>
+        public EMotivoWebSocket MotivoWebSocket { get; private set; }
+
+        /// <summary>
+        /// HTTP status received in the latest GetObjectFromConnection call, or null when no
+        /// response arrived.
+        /// </summary>
+        public HttpStatusCode? StatusServidor { get; private set; }
+
         public IEntities GetObjectFromConnection(MultiConexaoSybase conexao)
         {
+            // Reset first, so that a failure before the server query does not leave the outcome of
+            // an earlier call behind.
+            MotivoWebSocket = EMotivoWebSocket.NaoConsultado;
+            StatusServidor = null;
             Security.PasswordGenerator oPasswordGenerator = new Security.PasswordGenerator(conexao);
             bool bEscolhaAletoria = oPasswordGenerator.escolhaAleatoria();
             SecurityValidators oSecurity = new SecurityValidators();
@@ -149,7 +184,9 @@
                 oRequisicao.DefinirContentType(WebClientSegurancaTextos.ContentType());
                 oRequisicao.DefinirUserAgent(global::꽫.꽫꽈.꽀());
                 WebResposta oResposta = oRequisicao.Executar(WebClientSegurancaTextos.Vazio());
-                if (oResposta.StatusCode() == HttpStatusCode.OK)
+                // Kept even if reading the body fails later on.
+                StatusServidor = oResposta.StatusCode();
+                if (StatusServidor == HttpStatusCode.OK)
                 {
                     // The server field is read from the response body, and the two checks below
                     // strip a leading protocol prefix. Replace removes every occurrence of the
@@ -172,12 +209,25 @@
                     string sFinalVersao = atendimento.VerificaExecut.ObterVersaoAplicativo().Substring(atendimento.VerificaExecut.ObterVersaoAplicativo().Length - 1, 1);
                     bool bDesabilitadoVersao = lRecursos.Exists(r => r.Equals(WebClientSegurancaTextos.DesabilitaWebSocketVersao() + sFinalVersao));
                     // WebSocket stays on only when neither the general disable entry nor the
-                    // version-specific one is in the list. The non-short-circuit | evaluates both
-                    // sides.
-                    bool bWebSocketHabilitado = !(lRecursos.Exists(r => r.Equals(WebClientSegurancaTextos.DesabilitaWebSocket())) | bDesabilitadoVersao);
+                    // version-specific one is in the list.
+                    bool bDesabilitadoGeral = lRecursos.Exists(r => r.Equals(WebClientSegurancaTextos.DesabilitaWebSocket()));
+                    bool bWebSocketHabilitado = !(bDesabilitadoGeral || bDesabilitadoVersao);
                     this.tentidade.WebSocketHabilitado(bWebSocketHabilitado);
                     // Stored as it is, even when empty or null.
                     this.tentidade.IPServidorAPI(sServidor);
+                    // The general entry applies to every version, so it is the one reported when
+                    // both are in the list.
+                    if (bDesabilitadoGeral)
+                        MotivoWebSocket = EMotivoWebSocket.DesabilitadoGeral;
+                    else if (bDesabilitadoVersao)
+                        MotivoWebSocket = EMotivoWebSocket.DesabilitadoVersao;
+                    else
+                        MotivoWebSocket = EMotivoWebSocket.Habilitado;
+                }
+                else
+                {
+                    // The entity is left as it was created; only the reason is recorded.
+                    MotivoWebSocket = EMotivoWebSocket.RespostaNaoOk;
                 }
             }
             catch(Exception Erro)
@@ -186,6 +236,8 @@
                 // ComunicacaoParceiroException carrying the attempt number, and failure 6 and
                 // later go to the else branch.
                 itentativas++;
+                // Recorded for both branches below.
+                MotivoWebSocket = EMotivoWebSocket.FalhaConsulta;
                 if (itentativas <= iMaxTentativas)
                 {
                     throw new ComunicacaoParceiroException("Erro ao realizar tentativa número: " + itentativas.ToString() + "Erro:  " + Erro.Message);
@@ -194,7 +246,7 @@
                 {
                     // Past the limit the error is logged instead of thrown. The entity gets
                     // WebSocket off and an empty server address, so GetObjectFromConnection still
-                    // returns it.
+                    // returns it. MotivoWebSocket tells the caller that these are fallback values.
                     global::꽀.EventLogServico.IncluirLog("Erro Exception em 5 tentativas, Erro: " + Erro.Message, Thread.CurrentThread.Name, WebClientSegurancaTextos.OrigemLog(), WebClientSegurancaTextos.NivelLog(), conexao);
 
                     tentidade.WebSocketHabilitado(false);
